The test fixture keeps one program and one in-memory log for the whole run, so the log grows with every test. A check such as "nothing logged an exception" or "the registration was logged" looks at everything since startup: it can fail because of an earlier test's exception, or pass because of an earlier test's message. Tests need to remember a point in the log, then ask what was logged after it, how often a message appeared there, and wait until a message turns up. The existing whole-log check must keep working.

The fixture sets up a log4net `MemoryAppender` called `Log` in its constructor with `BasicConfigurator.Configure(Log)`. It only ever adds to it. `Logged(text)` runs `Log.GetEvents().Any(e => e.RenderedMessage.Contains(text))`, which scans every event since the process started. The class comment says one instance serves every test, and the assembly attribute turns off parallel runs. So the tests run one after another against the same log, and each one leaves its messages behind for the next.

That makes log checks depend on test order. One test asserts `Assert.False(app.Logged("Exception"))`. If an earlier test in the collection logged any message containing "Exception", that assertion fails even when the code it covers is fine. The positive case is worse because it hides problems: a test that expects a message after some action passes if any earlier test produced the same text. The login test that counts "Sending for force registration" events has the same trouble. It has to reason about everything that came before it, and probably only works today because of where it sits in the order.

What I want is a checkpoint. A test marks the log at the moment it starts the action it cares about. Afterwards it asks whether a text appeared after the mark, how many times it appeared, or what the messages after the mark were. It can also wait until a message arrives, because many of the things this program logs happen on background threads: registration, keepalive, calls.

The obvious shortcut is `MemoryAppender.Clear()`, called at the start of each test. I am not doing that. `Logged` and the direct `Log.GetEvents()` counting in the login test both rely on the whole history being there, and the contract is that their results stay as they are today. Clearing would quietly change what they see depending on which test ran first. A mark is only an index into the event array, so it loses nothing. Tests that never use it see exactly what they see now.

The mark is a private `int logMark`. `MarkLog()` sets it to `Log.GetEvents().Length`. `LogSinceMark()` returns the rendered messages from that index onward as a `List<string>`, in the same style as `Activity()`. `LoggedSinceMark(text)` is the checkpoint version of `Logged`, with the same `Contains` test. `CountLoggedSinceMark(text)` is for cases like the force-registration count, and compares messages exactly, as that test does with `==`. Matching by containment would count related messages that merely share the words, and a count is only meaningful if it is precise.

The slice takes `Math.Min(logMark, events.Length)` as its start. The appender only grows here, but `MemoryAppender` is public and a test could clear it. After a clear, a stale mark beyond the end would simply give an empty list instead of surprising anyone. Naming the event array's type requires `LoggingEvent` from `log4net.Core`, so that import comes with the change. Nothing else new is needed: `Skip`, `Select` and `Count` come from `System.Linq`, which the file already uses.

Waiting gets its own loop, `WaitForLogged(text, timeoutMs)`, and does not reuse `WaitFor`. `WaitFor` runs its condition through `On(condition)`, which goes through `Board.Invoke` once the dashboard has a handle. Reading the appender does not need the UI thread. Sending it there would tie a log wait to a UI thread that may be busy, for example while a call's dialog or grid refresh is running. It would only avoid that in the early phase before `Board` exists, when `WaitFor` calls the condition directly. The new loop keeps `WaitFor`'s shape: a deadline from `DateTime.Now`, a 100 ms sleep, a default of 10000 ms, and a `TimeoutException` that starts "Waited in vain for", like the existing one. `WaitFor`'s own message and behaviour stay untouched.

The constructor places the first mark right after the dashboard comes up, following the existing `WaitFor(() => Board != null && Board.IsHandleCreated, "the dashboard")`. A test that never calls `MarkLog()` but uses the checkpoint queries, and comes after no test that did, then sees everything after startup, without the login chatter. The whole history stays available through `Logged` and `Log` as before. I considered leaving the mark at zero. But then "since the mark" would mean the same as the existing call for any test that forgets to mark, which makes the new queries pointless in exactly the case where a default matters.

An example with the current lines: the log holds 40 events after startup, and event 12 reads "Exception while parsing the directory" from an earlier test's deliberate bad edit. A later test does `Assert.False(app.Logged("Exception"))` and fails. With the new lines, that test calls `MarkLog()`, so the mark becomes 40. It does its work and logs three more events, none with that word. `LoggedSinceMark("Exception")` then looks at indices 40 to 42 and returns false, while `Logged("Exception")` still returns true as before. Second example: two earlier login runs each logged "Sending for force registration" once, and the current test triggers it once more. The login test's count over `Log.GetEvents()` gives 3. `CountLoggedSinceMark("Sending for force registration")` after a mark taken before the trigger gives 1.

The class summary has to say that the log is shared too, and that the mark is how a test limits itself to its own part. Otherwise someone reading it will assume the appender starts fresh for each test. The sentence about one instance and never closing the dashboard stays as it is.

A test of the helpers themselves should cover three things. A message logged before `MarkLog()` is seen by `Logged` but not by `LoggedSinceMark`. `CountLoggedSinceMark` counts only exact messages after the mark. `WaitForLogged` returns once a background action logs its message and throws `TimeoutException` when nothing arrives within a short timeout. It would also be worth pinning that calling `MarkLog()` twice moves the mark forward and never back to earlier events.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using log4net.Appender;
 using log4net.Config;
+using log4net.Core;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -17,7 +18,8 @@
     /// <summary>
     /// Starts the PBX stand-in on 127.0.0.2 and the program as a user does: the login form runs on
     /// its own UI thread and extension 100 logs in through it. One instance serves every test; the
-    /// dashboard is never closed, since closing it ends the process.
+    /// dashboard is never closed, since closing it ends the process. The log is shared in the same
+    /// way and keeps every test's events; a test marks it to look only at what follows.
     /// </summary>
     public class AppFixture
     {
@@ -27,6 +29,7 @@
         public readonly MemoryAppender Log = new MemoryAppender();
         public readonly Login Login;
         private readonly string directoryText;
+        private int logMark;
 
         public DashBoard Board => TelephonyApplication.dashBoard;
 
@@ -72,6 +75,7 @@
                 Field<Button>(Login, "buttonLogin").PerformClick();
             });
             WaitFor(() => Board != null && Board.IsHandleCreated, "the dashboard");
+            MarkLog();
         }
 
         public static T Field<T>(object owner, string name)
@@ -119,9 +123,57 @@
             throw new TimeoutException("Waited in vain for " + what);
         }
 
+        /// <summary>
+        /// Polls the log, off the UI thread, until a message with this text arrives after the mark.
+        /// </summary>
+        public void WaitForLogged(string text, int timeoutMs = 10000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+            while (DateTime.Now < end)
+            {
+                if (LoggedSinceMark(text))
+                {
+                    return;
+                }
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException("Waited in vain for the log to say " + text);
+        }
+
         public bool Logged(string text)
         {
             return Log.GetEvents().Any(e => e.RenderedMessage.Contains(text));
+        }
+
+        /// <summary>
+        /// Remembers how far the log has come, so that later checks look only at what follows.
+        /// Until a test marks it, the mark sits right after the dashboard came up.
+        /// </summary>
+        public void MarkLog()
+        {
+            logMark = Log.GetEvents().Length;
+        }
+
+        /// <summary>
+        /// The messages logged since the last mark, oldest first.
+        /// </summary>
+        public List<string> LogSinceMark()
+        {
+            LoggingEvent[] events = Log.GetEvents();
+            return events.Skip(Math.Min(logMark, events.Length)).Select(e => e.RenderedMessage).ToList();
+        }
+
+        public bool LoggedSinceMark(string text)
+        {
+            return LogSinceMark().Any(m => m.Contains(text));
+        }
+
+        /// <summary>
+        /// How often exactly this message was logged since the last mark.
+        /// </summary>
+        public int CountLoggedSinceMark(string message)
+        {
+            return LogSinceMark().Count(m => m == message);
         }
 
         /// <summary>
